The rules for an acceptable decimal code width and an acceptable period are written out separately for the otpauth URI, the TimeOtp strings, the period;digits settings and the key= listing. Each of the four repeats the same default, the same bounds and the same refusal wording, so changing a limit or its message means finding every copy, and a missed one would let the forms disagree. State each rule once for all four. Accepted values, defaults, refusal texts and the order of the checks must stay exactly as they are, and Steam's own stricter rules must not change.

Four readers each decide for themselves whether a code width and a period are acceptable. All of them pass TryWhole the same arguments: _defaultDigits, FewestDigits and MostDigits for the width, and _defaultPeriod, 1 and LongestPeriod for the period. Each then builds its own refusal. The endings are identical everywhere, " must be 6, 7 or 8." and " must be a whole number of seconds from 1 to " followed by LongestPeriod. Only the opening differs, because it names the place the value came from.

The cause is that TryWhole knows nothing about what it parses. It takes a default and two bounds and answers yes or no, so the meaning of those numbers has to be supplied at every call, and so does the sentence explaining them. The width message is the weaker spot, since it spells out 6, 7 or 8 as text while the check uses constants. Today a change to MostDigits would leave four sentences to correct by hand.

I want one function for the width and one for the period, both sitting on top of TryWhole. Each takes the raw text and the opening words of the message, and hands back the number and the refusal. The opening words have to be a parameter because the sources speak differently: the URI says digits and period, the listing says size and step, and the TimeOtp reader begins with the bare string name held in _length or _period. Passing the whole subject covers all of these without the shared code knowing which form it serves.

A single function reading both values at once is tempting, but it does not fit. The settings reader checks the period before the digits, while the other three check the width first, and when both are wrong that order decides which refusal the user gets. The URI reader also has a Steam branch that replaces only the width check. Two separate functions let each reader keep its own order, and a short-circuiting || keeps the first failure's message, because the second function is never called to overwrite it.

Two inputs show that nothing moves. With settings of "60;8", the present lines parse 60 as the period and 8 as the digits and carry on; the new lines do the same and leave the refusal null on the way through. With ";6", the first part is an empty string rather than null, so the parse fails now and the reader refuses with the period message that opens with the name in _legacySettings. Under the new lines the period function fails on the same empty string, builds the same sentence from the same subject, and the digits are never looked at.

The null case matters as much. TryWhole treats null as absent and takes the default, and the new functions must pass null straight through rather than turn it into an empty string. For the TimeOtp strings an empty length or period already counts as absent and takes 6 digits and 30 s, and that stays true because the same Given calls still supply the text. Steam under the URI keeps its direct TryWhole call with SteamDigits, since that rule is a different one with its own message.

There is one small cost. The opening words are now joined before the check instead of only after a failure, so a successful read builds a short string or two that it throws away. These strings hold only a field name and a fixed word, never a secret, and parsing a definition already allocates, so I accept that over something lazier such as passing a delegate. The refusal is also set to null after each successful check, which is harmless because a later failure assigns its own message.

Tests should pin the exact refusal text for a width of 9 and a period of 0 in each of the four forms, since the wording is what this could most easily disturb. They should also cover absent values taking the defaults, the accepted edges of 6, 8, 1 and LongestPeriod, and an input where both values are wrong. That last case should name the period for the settings form and the width for the other three. Some of this is probably tested already, which still has to be checked.

@@ -321,14 +321,14 @@
             if (digits == null || !TryWhole(digits, SteamDigits, SteamDigits, SteamDigits, out width))
                 return Refuse(out refusal, "The " + field + " field's digits must be 5 for Steam.");
         }
-        else if (!TryWhole(digits, _defaultDigits, FewestDigits, MostDigits, out width))
+        else if (!TryDigits(digits, "The " + field + " field's digits", out width, out refusal))
         {
             // Without steam, absent digits default to 6, and any given value must parse to 6, 7 or
             // 8.
-            return Refuse(out refusal, "The " + field + " field's digits must be 6, 7 or 8.");
-        }
-        if (!TryWhole(Parameter(parameters, given, _uriPeriod), _defaultPeriod, 1, LongestPeriod, out int period))
-            return Refuse(out refusal, "The " + field + " field's period must be a whole number of seconds from 1 to " + LongestPeriod + ".");
+            return null;
+        }
+        if (!TryPeriod(Parameter(parameters, given, _uriPeriod), "The " + field + " field's period", out int period, out refusal))
+            return null;
         // The steam encoder takes only the 30 s default period, so any other valid period is
         // refused here.
         if (steam.Value && period != _defaultPeriod)
@@ -455,6 +455,22 @@
     private static string? Given(Dictionary<string, string> fields, string name) =>
         fields.TryGetValue(name, out string? text) && text.Length > 0 ? text : null;
 
+    /// <summary>Reads a decimal code's width; a refusal opens with <paramref name="subject"/>.</summary>
+    private static bool TryDigits(string? text, string subject, out int digits, out string? refusal)
+    {
+        bool read = TryWhole(text, _defaultDigits, FewestDigits, MostDigits, out digits);
+        refusal = read ? null : subject + " must be 6, 7 or 8.";
+        return read;
+    }
+
+    /// <summary>Reads a period in seconds; a refusal opens with <paramref name="subject"/>.</summary>
+    private static bool TryPeriod(string? text, string subject, out int period, out string? refusal)
+    {
+        bool read = TryWhole(text, _defaultPeriod, 1, LongestPeriod, out period);
+        refusal = read ? null : subject + " must be a whole number of seconds from 1 to " + LongestPeriod + ".";
+        return read;
+    }
+
     private static bool TryWhole(string? text, int absent, int least, int most, out int value)
     {
         // Null means absent and takes the default without a range check, so callers pass defaults
@@ -650,16 +666,9 @@
             return null;
         }
         // Empty length or period strings count as absent and take 6 digits and 30 s.
-        if (!TryWhole(Given(fields, _length), _defaultDigits, FewestDigits, MostDigits, out int length))
-        {
-            refusal = _length + " must be 6, 7 or 8.";
-            return null;
-        }
-        if (!TryWhole(Given(fields, _period), _defaultPeriod, 1, LongestPeriod, out int period))
-        {
-            refusal = _period + " must be a whole number of seconds from 1 to " + LongestPeriod + ".";
-            return null;
-        }
+        if (!TryDigits(Given(fields, _length), _length, out int length, out refusal)
+            || !TryPeriod(Given(fields, _period), _period, out int period, out refusal))
+            return null;
         // Present and nonempty, because the loop picked it through Given.
         string text = fields[field];
         (byte[]? secret, var form) = field switch
@@ -720,10 +729,9 @@
         {
             // "60;8" gives 60 s and 8 digits. An empty part is "", not null, so ";6" fails the
             // parse and is refused.
-            if (!TryWhole(fields[0], _defaultPeriod, 1, LongestPeriod, out period))
-                return Refuse(out refusal, "The " + _legacySettings + " field's period must be a whole number of seconds from 1 to " + LongestPeriod + ".");
-            if (!TryWhole(fields[1], _defaultDigits, FewestDigits, MostDigits, out digits))
-                return Refuse(out refusal, "The " + _legacySettings + " field's digits must be 6, 7 or 8.");
+            if (!TryPeriod(fields[0], "The " + _legacySettings + " field's period", out period, out refusal)
+                || !TryDigits(fields[1], "The " + _legacySettings + " field's digits", out digits, out refusal))
+                return null;
         }
         else if (!string.IsNullOrWhiteSpace(settings))
         {
@@ -786,10 +794,9 @@
         if (Named(Parameter(listing, given, _keeOtpAlgorithm)) is not TotpAlgorithm algorithm)
             return Refuse(out refusal, "The " + field + " field's otpHashMode must be SHA1, SHA256 or SHA512.");
         // size accepts 6 to 8, with 6 when absent.
-        if (!TryWhole(Parameter(listing, given, _keeOtpSize), _defaultDigits, FewestDigits, MostDigits, out int digits))
-            return Refuse(out refusal, "The " + field + " field's size must be 6, 7 or 8.");
-        if (!TryWhole(Parameter(listing, given, _keeOtpStep), _defaultPeriod, 1, LongestPeriod, out int period))
-            return Refuse(out refusal, "The " + field + " field's step must be a whole number of seconds from 1 to " + LongestPeriod + ".");
+        if (!TryDigits(Parameter(listing, given, _keeOtpSize), "The " + field + " field's size", out int digits, out refusal)
+            || !TryPeriod(Parameter(listing, given, _keeOtpStep), "The " + field + " field's step", out int period, out refusal))
+            return null;
 
         // The key is unescaped and then decoded as base32, as a URI secret is.
         byte[]? secret = UriSecret(listing[given[_keeOtpKey]]);
